A document title can show the current page number only when the whole title is "$p". A title such as "Page $p of $n" prints exactly as typed, and nothing prints the total page count. Report authors need running lines like that. In document titles, "$p" should stand for the current page and "$n" for the total wherever no letter, digit or underscore follows, with the title's style on every part. "$$p" and "$$n" should print a literal "$p" and "$n", and names like "$path" stay text. Table cells hold report content and must keep printing as they do now.

The rule for page numbers today sits in ResolveSpan, and its own summary states it plainly: only the exact text "$p" is rendered as the current page number instead of literal text. The comparison is against the whole string, so the token works alone or not at all. ApplyText hands document.Title and document.Info to AddText, and AddText passes them through TextSpanBuilder to ResolveSpan, so a title is bound by the same rule.

Take the title "Page $p of $n" on the second page of a five-page report. At present the string is not equal to "$p", so one literal span is created and the page shows "Page $p of $n" on every sheet. After the change the title is cut into four runs: the literal "Page ", the current page, the literal " of ", and the total. The reader sees "Page 2 of 5".

The cause is structural rather than a wrong comparison. ResolveSpan returns one TextSpanDescriptor for one string, and a QuestPDF page number is a span of its own, filled in during layout. Its value does not exist when the title is composed, so substituting a number into the string beforehand is not possible. The title has to become several spans written to the same TextDescriptor, which is what ResolveTemplate does.

The tempting short route is to teach ResolveSpan itself to look for tokens anywhere. I decide against that because AddText is also how the table cells of the report get their text and style. Cell text is probably collected data in many reports, and a cell that happens to contain "$p" in the middle of a command must not turn into a page number. So ResolveSpan keeps its exact-match rule, and only ApplyText asks for the wider one.

To keep the two routes from drifting apart I move the callback plumbing into one private method, WriteText, with a flag saying whether the text is a template. AddText calls it with false and ApplyText with true. TextSpanBuilder carries the flag into the callback, and Apply picks ResolveTemplate or ResolveSpan from it. AddText keeps its name, parameters and return type, so its callers need no change.

Inside a title, the token must not swallow the start of a longer name. IsPageToken therefore requires a dollar sign, then 'p' or 'n', and then either the end of the text or a character that is not a letter, digit or underscore. For "Export of $path" the candidate starts at index 10, but the character after the 'p' is an 'a', so it is no token. The whole title stays one literal run and prints as it does today.

What stands before the dollar sign does not matter, with one exception. Punctuation and adjacency work naturally: "$p/$n" gives current page, slash, total, and "$p$n" gives the two numbers side by side, because the second dollar sign is not a name character. I prefer this to demanding spaces around the token, since "($p)" and "$p." are ordinary ways to write a running line.

The exception is the escape. Once tokens work inside a title, an author needs some way to print "$p" as text, so a doubled dollar in front of a token yields the token's own characters. "$$p" becomes the literal "$p". A doubled dollar that precedes anything else is left alone, so "$$5" still prints as typed. Three dollars followed by 'p' give "$$p", because the first one does not directly precede a token and is copied as it is.

That escape has a consequence for how literal runs are written. The title "$$p" produces a single literal run whose content is exactly "$p". If I sent that run back through ResolveSpan, its exact-match rule would turn it into a page number and undo the escape. TextRun.Write therefore calls descriptor.Span directly for literals, and CurrentPageNumber or TotalPages for the other two kinds.

Style has to reach every part, otherwise the numbers would look different from the words around them. ResolveTemplate calls ApplySpanStyle on each run with the same LineStyle, so document.Info governs the literals and both numbers alike. A title that is just "$p" still becomes one CurrentPageNumber span with that style, which is the result the exact rule gives it now.

The returned span needs a decision. ApplyText returns one TextSpanDescriptor, and a title with several runs has several. I return the last one, and say so in the summary, because the signature stays and a single-run title still hands back its only span. Further styling on the result reaches only the last run of a mixed title. The report code that calls ApplyText discards the result, so this does not bite there.

Null and empty titles need separate care. Splitting an empty string gives no runs, which would leave the result null, and a null string cannot be scanned. ResolveTemplate sends both to ResolveSpan, so they follow the same path as today. Any non-empty title gives at least one run, because every character either joins a literal, belongs to a token, or is an escaping dollar whose token joins a literal.

Some titles will print differently, and that is the point of the request, but it deserves stating. A title that is "$n" alone now shows the total instead of the two characters, any title with a free-standing "$p" or "$n" inside it gets numbers, and "$$p" loses one dollar sign. Whether any existing report relies on such a title as literal text still has to be checked; the escape is the remedy if one does.

Tests should pin the cutting first: "Page $p of $n" into four runs in order, "$p" into one current-page run, "$path" and "$n_1" into plain text, "$$p" into a literal "$p", and "$$$p" into "$$p". A generated document should then confirm that both numbers appear in the title with its style. One more test should put "Page $p of $n" into a table cell and check that it prints exactly as typed, since that boundary is the easiest one to lose later.

@@ -3,13 +3,15 @@
  * styles into QuestPDF container and text-span calls, and small list-backed classes hold pages,
  * cells and border settings. Each container method takes a container and returns the wrapped one,
  * so callers can chain them. Null or zero inputs leave the container as it was. Text goes through
- * AddText, which passes a helper's Apply method to container.Text so that the span created inside
- * that callback can be returned for further styling.
+ * WriteText, which passes a helper's Apply method to container.Text so that the span created inside
+ * that callback can be returned for further styling. Document titles may mix words with the page
+ * tokens "$p" and "$n"; other text only knows "$p" standing alone.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using QuestPDF.Fluent;
 using QuestPDF.Infrastructure;
 using Document = Fennetor.Triage.Reports.Pdf.Document;
@@ -100,7 +102,8 @@
     
     /// <summary>
     /// Only the exact text "$p" is rendered as the current page number instead of literal text.
-    /// Both branches receive the same style.
+    /// Both branches receive the same style. Document titles use ResolveTemplate instead, which also
+    /// finds tokens inside longer text.
     /// </summary>
     public static TextSpanDescriptor ResolveSpan(this TextDescriptor descriptor, string text, LineStyle style) {
         TextSpanDescriptor result;
@@ -112,8 +115,70 @@
         return result;
     }
     
-    public static TextSpanDescriptor ApplyText(this IContainer container, Document document) { 
-        return container.ApplyPlacement(document).AddText(document.Title, document.Info);
+    /// <summary>
+    /// Writes the text as a row of spans, with "$p" as the current page number and "$n" as the total
+    /// page count. Every span receives the same style, and the last one is returned. For example,
+    /// "Page $p of $n" gives four spans.
+    /// </summary>
+    public static TextSpanDescriptor ResolveTemplate(this TextDescriptor descriptor, string text, LineStyle style) {
+        if (string.IsNullOrEmpty(text)) {
+            return descriptor.ResolveSpan(text, style);
+        }
+        TextSpanDescriptor result = null;
+        foreach (TextRun run in SplitRuns(text)) {
+            result = run.Write(descriptor).ApplySpanStyle(style);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Cuts the text into literal and page number runs, in reading order. A doubled dollar sign in
+    /// front of a token escapes it, so "$$p" gives the literal "$p".
+    /// </summary>
+    private static IEnumerable<TextRun> SplitRuns(string text) {
+        var literal = new StringBuilder();
+        int index = 0;
+        while (index < text.Length) {
+            if (text[index] == '$' && IsPageToken(text, index + 1)) {
+                literal.Append(text, index + 1, 2);
+                index += 3;
+            } else if (IsPageToken(text, index)) {
+                if (literal.Length > 0) {
+                    yield return new TextRun { Kind = RunKind.Literal, Content = literal.ToString() };
+                    literal.Clear();
+                }
+                yield return new TextRun { Kind = text[index + 1] == 'p' ? RunKind.CurrentPage : RunKind.TotalPages };
+                index += 2;
+            } else {
+                literal.Append(text[index]);
+                index++;
+            }
+        }
+        if (literal.Length > 0) {
+            yield return new TextRun { Kind = RunKind.Literal, Content = literal.ToString() };
+        }
+    }
+
+    /// <summary>
+    /// A token ends where no letter, digit or underscore follows, so "$path" is not a token.
+    /// </summary>
+    private static bool IsPageToken(string text, int index) {
+        if (index + 1 >= text.Length || text[index] != '$') {
+            return false;
+        }
+        if (text[index + 1] != 'p' && text[index + 1] != 'n') {
+            return false;
+        }
+        int next = index + 2;
+        return next == text.Length || !(char.IsLetterOrDigit(text[next]) || text[next] == '_');
+    }
+
+    /// <summary>
+    /// The title may contain page tokens. The returned span is the last one written, so further
+    /// styling does not reach the earlier parts of a mixed title.
+    /// </summary>
+    public static TextSpanDescriptor ApplyText(this IContainer container, Document document) {
+        return container.ApplyPlacement(document).WriteText(document.Title, document.Info, true);
     }
     
     /// <summary>
@@ -121,9 +186,17 @@
     /// the callback was not invoked during that call.
     /// </summary>
     public static TextSpanDescriptor AddText(this IContainer container, string text, LineStyle style) {
+        return container.WriteText(text, style, false);
+    }
+
+    /// <summary>
+    /// Page tokens inside longer text are replaced only when isTemplate is true.
+    /// </summary>
+    private static TextSpanDescriptor WriteText(this IContainer container, string text, LineStyle style, bool isTemplate) {
         TextSpanBuilder textSpanBuilder = new TextSpanBuilder();
         textSpanBuilder.Content = text;
         textSpanBuilder.Style = style;
+        textSpanBuilder.IsTemplate = isTemplate;
         textSpanBuilder.Result = null;
         container.Text(new Action<TextDescriptor>(textSpanBuilder.Apply));
         return textSpanBuilder.Result;
@@ -170,15 +243,44 @@
 
     /// <summary>
     /// Carries the text and style into the QuestPDF callback and brings the created span back out
-    /// to AddText.
+    /// to WriteText.
     /// </summary>
     private sealed class TextSpanBuilder {
         public TextSpanDescriptor Result;
         public string Content;
         public LineStyle Style;
+        public bool IsTemplate;
 
         internal void Apply(TextDescriptor descriptor) {
-            Result = FluentExtensions.ResolveSpan(descriptor, Content, Style);
+            Result = IsTemplate
+                ? FluentExtensions.ResolveTemplate(descriptor, Content, Style)
+                : FluentExtensions.ResolveSpan(descriptor, Content, Style);
+        }
+    }
+
+    private enum RunKind {
+        Literal,
+        CurrentPage,
+        TotalPages
+    }
+
+    /// <summary>
+    /// One part of a title. Content is set only for literal runs, which are written as they stand
+    /// even when they read "$p".
+    /// </summary>
+    private sealed class TextRun {
+        public RunKind Kind;
+        public string Content;
+
+        internal TextSpanDescriptor Write(TextDescriptor descriptor) {
+            switch (Kind) {
+                case RunKind.CurrentPage:
+                    return descriptor.CurrentPageNumber();
+                case RunKind.TotalPages:
+                    return descriptor.TotalPages();
+                default:
+                    return descriptor.Span(Content);
+            }
         }
     }
 }
